The Axis settings list and its startup counterpart each spell out the same choices separately: the move time, heart rate and notification rows, and the move time footer. That the startup flow's basic rows also appear in the regular list is recorded only in a comment. A change for the Axis must therefore be made twice, and a missed copy leaves the two screens disagreeing. Give the choices common to both a single definition, and make the startup basic rows part of the regular list by construction. Both screens must keep showing exactly the rows and texts they show today.

Both Axis providers answer the same questions through overrides, and for several of them they give the same answer in separate copies. MoveTimeRows returns MoveTimeToggle combined with IdleBeforeAlert in each provider, HeartRateRows returns HeartRateInterval in each, and NotificationRows returns ShowCallsAndTextsToggle in each. GetMoveTimeFooterText also passes the same English sentence to Catalog.GetString in both places.

None of these copies is wrong today, because they agree. The weakness is that nothing keeps them in agreement. If the Axis gains a second heart rate row, someone has to remember that there are two HeartRateRows overrides. Missing one still compiles, and the only symptom is that a setting appears on one screen and not on the other. The footer has the same problem: a reworded sentence in one provider becomes a second translatable string, while the other provider keeps the old wording.

The basic rows are a subtler case. The regular provider combines eight values, and the startup provider returns only PodLocation and ScreenWakeUp. The comment on the regular override says that the startup provider keeps only those two from this set, so the intended relation is that startup is a subset of the regular list. That relation matters to the user, because anything chosen during setup should be found again later in the settings. At the moment it is only a sentence, and a row added to the startup override alone would break it silently.

The obvious way to share overrides is inheritance, but it does not fit here. The startup provider derives from BaseStartupAdvancedSettingsListProvider, which probably carries the startup presentation, so it cannot also derive from the regular Axis provider. Moving the values up into a base class would be wrong as well, since those bases presumably serve other devices, and these choices belong to the Axis.

I also considered having the startup provider create a regular provider and ask it for its rows. The row methods are protected, so that would mean widening their access, and constructing a whole list only to read a few flags is wasteful. A small static class beside the two providers is simpler. It holds values, knows nothing about sections or screens, and leaves each provider in charge of its own overrides. I make it internal, because only these two providers need it.

The rule for what goes into AxisSharedSettings has to be clear, or it will turn into a dumping ground. Only rows and text that both providers use belong there. The six basic rows that only the regular list shows stay in the regular provider, and the sleep, privacy, goal workout and bike choices stay where they are, since each is used by a single provider. I write this rule into the class comment so that the next person knows where a new row should go.

For the basic section, the shared constant BasicRows is PodLocation combined with ScreenWakeUp. The startup override returns it unchanged, and the regular override combines it with the six remaining values. The subset relation then follows from the code: a row added to the shared constant appears in both lists, and a row added only to the regular override stays out of the startup flow. An alternative is to keep the eight values together and mask out two for startup, but that still writes PodLocation and ScreenWakeUp twice, and a mask that names a row missing from the full set would simply drop it.

I use const fields for the row sets rather than static properties or static readonly fields. The values are enum members combined with bitwise OR, which C# accepts as a constant expression. The existing comment on MoveTimeRows promises that the result is the same during construction as at any other time, and constants preserve that without any question of initialization order. The enum types have to be reachable from a class that does not derive from either base. Their names suggest that they are declared at namespace level, and the build will confirm it.

The footer needs different treatment. Storing the translated sentence in a static field would fix its language at the moment the class is first used, whereas both overrides currently call Catalog.GetString each time they are asked. I therefore share a method, and each override returns its result. I also keep the literal directly inside the Catalog.GetString call, because string extraction for translation probably looks for literals there, and because the sentence itself must stay the same to match existing translations.

Taking the regular BasicRows as an example, today it returns PodVibrationToggle, ShowMessagesToggle, PodLocation, UnitsToggle, TimeFormatToggle, ScreenWakeUp, DeviceSettingsNavigation and UpdateDeviceCommand combined. Under the new code it returns PodLocation and ScreenWakeUp from the shared constant, combined with the other six. Bitwise OR does not depend on the order of its operands, so the result is the same eight-member value, and whatever builds the rows from it receives the same input as before.

For the startup provider, BasicRows returns PodLocation combined with ScreenWakeUp both before and after. The difference shows with a future change. If UnitsToggle were added to the startup override alone today, the two lists would still share it only because the regular override happens to name it too. If a completely new row were added there, the regular list would lack it. With the shared constant, adding that row in one place gives it to both providers.

Several comments need to follow the code. The file header should say where the common choices live. The note on the regular MoveTimeRows should mention that some constants come from the shared class, and the note about eight basic rows should explain how the set is now put together. The remark that the startup provider returns the same footer becomes a statement about a shared source. In the startup BasicRows, the reason for showing only two rows, which is the footer about the wrist and the screen, is still worth keeping. It should also warn that a new shared row would reach the regular list as well.

Nothing changes for callers. The regular settings screen creates AxisAdvancedSettingsListProvider and the startup screen creates StartupAxisAdvancedSettingsListProvider, both without arguments, and neither construction needs to change. The overrides keep their names, access and return types, so the base classes call them as before. The only new name in the namespace is AxisSharedSettings, and I still have to check that nothing else in the project already uses it.

A test should pin down the actual sets rather than compare the overrides with the shared constants, since that comparison would pass even if a constant were wrong. Small test subclasses can expose the protected methods. One check should expect the eight named basic values from the regular provider and the two from the startup provider. Another should state that the startup basic rows combined with the complement of the regular ones leave nothing, which is the subset rule itself. The move time, heart rate and notification rows should be checked by name for both providers, and the two move time footers should equal the translation of the present sentence.

@@ -5,6 +5,8 @@
  * bitwise OR that choose its rows, plus localized header and footer text from Catalog.GetString.
  * The startup provider adds a sleep section, leaves out the privacy, goal workout and bike
  * sections, and trims the basic rows to pod location and screen wake-up.
+ * The rows and text that both providers use are defined once, in AxisSharedSettings. Each provider
+ * returns them from its own overrides and adds whatever only it shows.
  */
 using System;
 using bellalio;
@@ -20,6 +22,50 @@
 
 namespace FitnessBandCore
 {
+    /// <summary>
+    /// The Axis settings choices that the regular list and the startup flow have in common.
+    /// The two providers derive from different base classes, so they cannot inherit these choices
+    /// from one another. Rows and text that only one provider uses belong in that provider.
+    /// </summary>
+    internal static class AxisSharedSettings
+    {
+        /// <summary>
+        /// The move alert toggle and the idle time that leads to an alert.
+        /// </summary>
+        public const AdvancedSettingsMoveTimeRows MoveTimeRows =
+            AdvancedSettingsMoveTimeRows.MoveTimeToggle |
+            AdvancedSettingsMoveTimeRows.IdleBeforeAlert;
+
+        /// <summary>
+        /// The heart rate section has a single row on the Axis.
+        /// </summary>
+        public const AdvancedSettingsHeartRateRows HeartRateRows =
+            AdvancedSettingsHeartRateRows.HeartRateInterval;
+
+        /// <summary>
+        /// The notification section has a single row on the Axis.
+        /// </summary>
+        public const AdvancedSettingsNotificationRows NotificationRows =
+            AdvancedSettingsNotificationRows.ShowCallsAndTextsToggle;
+
+        /// <summary>
+        /// The basic rows offered during startup. The regular list adds its own rows to these, so
+        /// anything chosen during startup can be found there again.
+        /// </summary>
+        public const AdvancedSettingsBasicRows BasicRows =
+            AdvancedSettingsBasicRows.PodLocation |
+            AdvancedSettingsBasicRows.ScreenWakeUp;
+
+        /// <summary>
+        /// The footer is looked up on each call instead of being stored, so the translation is
+        /// never fixed at the time this class is first used.
+        /// </summary>
+        public static string GetMoveTimeFooterText()
+        {
+            return Catalog.GetString("Get notified when you've been idle too long.");
+        }
+    }
+
     /// <summary>
     /// Contains the data used to populate the settings view for settings modification by the user.
     /// This data provider modifies the options available based on the device type that it is displaying.
@@ -43,12 +89,13 @@
         }
 
         /// <summary>
-        /// Every row override returns a constant and reads no fields. Its result is therefore the
-        /// same whenever it is called, including during construction.
+        /// Every row override returns a compile-time constant, in part taken from
+        /// AxisSharedSettings, and reads no instance state. Its result is therefore the same
+        /// whenever it is called, including during construction.
         /// </summary>
         protected override AdvancedSettingsMoveTimeRows MoveTimeRows()
         {
-            return (AdvancedSettingsMoveTimeRows.MoveTimeToggle | AdvancedSettingsMoveTimeRows.IdleBeforeAlert);
+            return AxisSharedSettings.MoveTimeRows;
         }
 
         protected override AdvancedSettingsPrivacyRows PrivacyRows()
@@ -65,29 +112,29 @@
         }
 
         /// <summary>
-        /// Eight basic rows are combined here. The startup provider keeps only PodLocation and
-        /// ScreenWakeUp from this set.
+        /// Eight basic rows are combined here: the two shared with the startup provider, which are
+        /// PodLocation and ScreenWakeUp, and six that only this provider shows. Starting from the
+        /// shared rows keeps every basic startup row in this list.
         /// </summary>
         protected override AdvancedSettingsBasicRows BasicRows()
         {
-            return (AdvancedSettingsBasicRows.PodVibrationToggle |
+            return (AxisSharedSettings.BasicRows |
+                AdvancedSettingsBasicRows.PodVibrationToggle |
                 AdvancedSettingsBasicRows.ShowMessagesToggle |
-                AdvancedSettingsBasicRows.PodLocation |
-            AdvancedSettingsBasicRows.UnitsToggle |
-                AdvancedSettingsBasicRows.TimeFormatToggle | 
-            AdvancedSettingsBasicRows.ScreenWakeUp |
-                AdvancedSettingsBasicRows.DeviceSettingsNavigation | 
-            AdvancedSettingsBasicRows.UpdateDeviceCommand);
+                AdvancedSettingsBasicRows.UnitsToggle |
+                AdvancedSettingsBasicRows.TimeFormatToggle |
+                AdvancedSettingsBasicRows.DeviceSettingsNavigation |
+                AdvancedSettingsBasicRows.UpdateDeviceCommand);
         }
 
         protected override AdvancedSettingsHeartRateRows HeartRateRows()
         {
-            return AdvancedSettingsHeartRateRows.HeartRateInterval;
+            return AxisSharedSettings.HeartRateRows;
         }
 
         protected override AdvancedSettingsNotificationRows NotificationRows()
         {
-            return AdvancedSettingsNotificationRows.ShowCallsAndTextsToggle;
+            return AxisSharedSettings.NotificationRows;
         }
 
         protected override AdvancedSettingsBikeRows BikeRows()
@@ -96,17 +143,19 @@
         }
 
         /// <summary>
-        /// The text goes through Catalog.GetString, so a translation is returned where one exists.
-        /// The startup provider returns the same footer.
+        /// The shared text goes through Catalog.GetString, so a translation is returned where one
+        /// exists. The startup provider takes its footer from the same place.
         /// </summary>
         protected override string GetMoveTimeFooterText()
         {
-            return Catalog.GetString("Get notified when you've been idle too long.");
+            return AxisSharedSettings.GetMoveTimeFooterText();
         }
     }
 
     /// <summary>
     /// Similar to AxisAdvancedSettingsListProvider but has highlighted parts of the list for the startup flow.
+    /// The rows and text that both providers use come from AxisSharedSettings, so a change to them
+    /// there reaches both lists.
     /// </summary>
     public class StartupAxisAdvancedSettingsListProvider : BaseStartupAdvancedSettingsListProvider
     {
@@ -124,7 +173,7 @@
 
         protected override AdvancedSettingsMoveTimeRows MoveTimeRows()
         {
-            return (AdvancedSettingsMoveTimeRows.MoveTimeToggle | AdvancedSettingsMoveTimeRows.IdleBeforeAlert);
+            return AxisSharedSettings.MoveTimeRows;
         }
 
         protected override AdvancedSettingsSleepRows SleepRows()
@@ -134,24 +183,26 @@
 
         protected override AdvancedSettingsHeartRateRows HeartRateRows()
         {
-            return AdvancedSettingsHeartRateRows.HeartRateInterval;
+            return AxisSharedSettings.HeartRateRows;
         }
 
         protected override AdvancedSettingsNotificationRows NotificationRows()
         {
-            return AdvancedSettingsNotificationRows.ShowCallsAndTextsToggle;
+            return AxisSharedSettings.NotificationRows;
         }
 
         protected override AdvancedSettingsBasicRows BasicRows()
         {
-            // Only two rows are shown, which matches the footer text for this section about
-            // choosing a wrist and how to wake the screen.
-            return AdvancedSettingsBasicRows.PodLocation | AdvancedSettingsBasicRows.ScreenWakeUp;
+            // Only the two shared rows are shown, pod location and screen wake-up. They match the
+            // footer text for this section about choosing a wrist and how to wake the screen.
+            // A row added to the shared set also appears in the regular list, and the footer
+            // text here has to be checked against it.
+            return AxisSharedSettings.BasicRows;
         }
 
         protected override string GetMoveTimeFooterText()
         {
-            return Catalog.GetString("Get notified when you've been idle too long.");
+            return AxisSharedSettings.GetMoveTimeFooterText();
         }
 
         protected override string GetBasicSectionHeaderText()
